Status rows on the splash screen are often updated many times in quick succession while an application starts up, and every update forces a full synchronous repaint of the form and its background image, even when the text has not changed. Right-aligned layouts also move each label twice per update. Writing unchanged text should be cheap, and relayout should move each label once.

The indexer setter writes the new text and then always runs ArrangeLabels. That method switches on `_align` and, for each label, assigns `label.Left` and then `label.Top` as two separate statements. It ends with `this.Refresh()`, which invalidates the form and all its children and paints them right away. A splash screen is typically driven by a startup routine that writes progress text to a row again and again, often with the same string, such as a repeated "Loading" or a version line that is set on every step. Each of those writes costs a synchronous repaint of the whole background image plus every transparent label, even though nothing on screen changes.

The first fix is in the setter. If the label already holds exactly the value being written, there is nothing to lay out or repaint, so it returns before ArrangeLabels. A caller would notice only one thing: assigning identical text no longer lays out or repaints the form. Looking up the label first keeps the out-of-range behaviour for a bad index. A null value still goes through as before, because a label's Text reads back as an empty string, so null never compares equal to it. The doc comment on the indexer must say that unchanged text is skipped.

The second fix is in ArrangeLabels. Because `Left` and `Top` are set separately, a label whose row actually moves is repositioned twice. In TopRight and BottomRight a change in text width moves the label horizontally. In BottomLeft and BottomRight a change in height moves it vertically. Each move of a transparent label also invalidates the background behind it. I compute the final left and top first and then assign `Location` once, so each label gets one move. The setter probably skips the move when the point is unchanged. The four almost identical loops collapse into one, driven by two flags, `right` and `bottom`. Any alignment outside the four corners still leaves the labels alone, and `Refresh` still runs at the end, so the comment about showing the new positions while the UI thread stays busy is still true. I keep `Refresh` instead of a lighter `Update`, because `Update` would probably not paint the child label windows synchronously.

The arithmetic has to match the old branches exactly. Take BottomLeft with three 14-pixel labels on a form 300 high. Row 0 gets 300 − (8 + 18·2) − 14 = 242, row 1 gets 260 and row 2 gets 278. Those are the same values as before and the same as the doc comment above the method. TopLeft still gives 8, 26 and 44. For TopRight on a 292-wide form, a label that grows from 40 to 60 pixels wide goes from left 244 to 224 in a single move rather than a move plus a no-op. Width and height are read once per pass, which is safe because nothing in the loop resizes the form.

A test should check that reading a row after writing the same text twice returns that text. It should also check that each of the four corners still yields the positions above for a few rows. Finally it should check that a middle alignment such as MiddleCenter leaves a label's location unchanged.

@@ -30,14 +30,25 @@
         private IContainer components = null;
         
         /// <summary>
-        /// The index follows the order of AddLabel calls. Setting a row re-runs ArrangeLabels
-        /// because AutoSize can change the label's width, which the right-aligned layouts depend
-        /// on.
+        /// The index follows the order of AddLabel calls. Setting a row to new text re-runs
+        /// ArrangeLabels because AutoSize can change the label's width, which the right-aligned
+        /// layouts depend on. Setting a row to the text it already shows does nothing, so repeated
+        /// status updates do not repaint the whole form.
         /// </summary>
         public string this[int index]
         {
             get { return _labels[index].Text; }
-            set { _labels[index].Text = value; ArrangeLabels(); }
+            set
+            {
+                Label label = _labels[index];
+                if (label.Text == value)
+                {
+                    return;
+                }
+
+                label.Text = value;
+                ArrangeLabels();
+            }
         }
 
         public JcFormSplash(SplashMode mode, ContentAlignment align, Image image)
@@ -129,47 +140,28 @@
         /// </summary>
         private void ArrangeLabels()
         {
-            switch (_align)
-            {
-                case ContentAlignment.TopLeft:
-                    for (int i = 0; i < _labels.Count; i++)
-                    {
-                        Label label = _labels[i];
-
-                        label.Left = _marginX;
-                        label.Top = _marginY + _rowSpacing * i;
-                    }
-                    break;
-
-                case ContentAlignment.BottomLeft:
-                    for (int i = 0; i < _labels.Count; i++)
-                    {
-                        Label label = _labels[i];
-
-                        label.Left = _marginX;
-                        label.Top = this.Height - (_marginY + _rowSpacing * (_labels.Count - i - 1)) - label.Height;
-                    }
-                    break;
-
-                case ContentAlignment.TopRight:
-                    for (int i = 0; i < _labels.Count; i++)
-                    {
-                        Label label = _labels[i];
-
-                        label.Left = this.Width - _marginX - label.Width;
-                        label.Top = _marginY + _rowSpacing * i;
-                    }
-                    break;
-
-                case ContentAlignment.BottomRight:
-                    for (int i = 0; i < _labels.Count; i++)
-                    {
-                        Label label = _labels[i];
-
-                        label.Left = this.Width - _marginX - label.Width;
-                        label.Top = this.Height - (_marginY + _rowSpacing * (_labels.Count - i - 1)) - label.Height;
-                    }
-                    break;
+            bool right = _align == ContentAlignment.TopRight || _align == ContentAlignment.BottomRight;
+            bool bottom = _align == ContentAlignment.BottomLeft || _align == ContentAlignment.BottomRight;
+
+            if (right || bottom || _align == ContentAlignment.TopLeft)
+            {
+                int count = _labels.Count;
+                int width = this.Width;
+                int height = this.Height;
+
+                for (int i = 0; i < count; i++)
+                {
+                    Label label = _labels[i];
+
+                    int left = right ? width - _marginX - label.Width : _marginX;
+                    int top = bottom
+                        ? height - (_marginY + _rowSpacing * (count - i - 1)) - label.Height
+                        : _marginY + _rowSpacing * i;
+
+                    // One move per label instead of separate Left and Top moves, so a transparent
+                    // label does not invalidate the background twice.
+                    label.Location = new Point(left, top);
+                }
             }
 
             // Refresh repaints at once, so new positions show even if the caller keeps the UI
